When a style that spans several rows is removed, the document is told only about the row it starts on. When a style is overwritten by a shorter one, the rows it used to reach are left out. Those rows can keep showing the old style. Every row a style covers, before or after the change, should be reported. Styles without an extent must also survive row lookups and position adjustment, and adjustment should report a change only when something actually moved. Filling a list that has no document should change just the list, as its other methods already do.

RowCollection has two jobs here: it holds the styles, and it tells the attached document which rows to treat as touched. The second job is where it goes wrong. A RangeStyle may carry an extent that ends on a later row than it starts, but the removal path reports as if every style occupied a single row, and the overwrite path considers only the new style.

Take removal first. MoveItem calls RemoveAt(index) and then SetBufferRange(row, row). For a style that starts on row 3 with an extent ending on row 6, the document gets SetBufferRange(3, 3), and nothing is said about rows 4 to 6, although the style covered them. With the new lines the extent is read while the item is still in the list, and the call becomes SetBufferRange(3, 6).

SetElement has the same gap in another form. When positionComparer finds an element with the same row, column and id, CopyFrom overwrites it, and the reported range comes from the incoming extent alone. Suppose the existing style runs from row 3 to row 9 and the new one from row 3 to row 5. Today the document hears SetBufferRange(3, 5), so rows 6 to 9 are never mentioned. Overwriting with a null extent is worse: only position.Y is passed. The old style has to be measured before CopyFrom, because its extent is probably replaced by that call.

I want one rule for what counts as touched, so both methods share a small helper that widens a first and last row to take in a style's own row and, if there is an extent, its start and end rows. SetElement applies it to the new element and, on a match, to the existing one. MoveItem applies it to the item it is about to remove. For the overwrite above, the result is SetBufferRange(3, 9).

I considered calling SetBufferRange twice on an overwrite, once for the old span and once for the new. That relies on the document merging several ranges inside one update bracket, which these lines do not establish. One call with the combined span avoids the question. It can also never include an unrelated gap here, since matching styles start on the same row.

Another option is to report zero to int.MaxValue everywhere, as CopyItemList does. That is right when the whole list is replaced, but it would make toggling one row-wide style touch the entire buffer. The precise span costs at most four row comparisons per style measured and keeps the single-row case as narrow as it is now: a row-wide style at row 5 with no extent still produces SetBufferRange(5, 5).

The helper works from the row passed in and widens from there. That matters for MoveItem, whose row argument stays part of the range, and for an item that is not a RangeStyle: ElementAt gives null for it, and the helper then leaves the range at the given row. In SetElement, position.Y is also always included. For a style whose position is the start of its extent, this gives the same numbers as today; only a position outside its own extent would report a wider span.

While measuring spans I also have to deal with how the absence of an extent is tested. InsertItems and AdjustItem compare item.ViewportWidth and range.ViewportWidth with null, naming the method without calling it. That says nothing about the extent the method returns. For a row-wide style at row 5, InsertItems goes on to call b() on a null extent and fails instead of collecting the style. With the extent fetched once into a local and tested there, the last row is 5, so the style is collected for row 5 and for no other row.

AdjustItem has the same fault in both of its extent branches, and the second one runs for every item, whether or not its point was clipped. A single style without an extent is therefore enough to break a position adjustment. Reading the extent into a local before either branch fixes both, while the order of operations stays: the start follows the clipped point, then the end is clipped separately with the flag set to true.

AdjustItem also starts with changed set to true, so the assignments inside the two branches can never make a difference. The answer is always that something changed. I start it at false, which leaves those assignments as the only source of a true result. ClipPoint's return value is what guards them, and it probably means that the point moved. The text editor acts on the result of UpdateRange, so it can now get false when no style is affected. That is the intended difference, and it should also spare a needless re-sort.

The update bracket is written out three times, with slightly different null handling. MoveItem duplicates RemoveAt in an else branch, SetElement repeats the null test three times, and CopyItemList does not test at all, so filling a list without a document fails at its final EndUpdate if not before. I put opening, closing, reporting rows and setting Flag8 into four tiny private methods that each do nothing without a document. CopyItemList then works on a detached list as the other two already do, and with a document it still reports zero to int.MaxValue.

I keep the sequence each method uses today: removal sets Flag8 before reporting its rows, while the other two report first. Nothing suggests that the order matters inside a bracket, but there is no reason to disturb it. Removal reads the current flags through IBufferView where the others read them through ITextDocument; those should be the same flags on the same object, which is worth a quick check. The bracket is still opened before the try and closed in finally, so an exception during a change still closes it. The signatures of MoveItem and SetElement stay, including the virtual on MoveItem, so the code that restores saved styles through SetElement needs no attention.

The comments need the same care. The header should say that covered rows from before and after the change are passed on, the summary on CopyItemList must stop requiring a document, and the SetElement summary should mention the overwritten style. InsertItems keeps its documented meaning, from a style's own row to its extent's end row.

A test should use a document that records calls. It should pin (3, 6) for removing the row 3 to 6 style, (3, 9) for shrinking the row 3 to 9 style to row 5, and (5, 5) for a row-wide style being added and removed. It should check that each opening has one matching EndUpdate, that InsertItems on row 5 finds a style without an extent, and that UpdateRange handles such a style and returns false when the move affects nothing. A last case fills a list that has no document and compares the items.

@@ -2,8 +2,9 @@
  * Keeps a sorted list of RangeStyle items, each with a row, column, offset, id and optional
  * extent, and keeps an attached document informed of edits. Most adding methods go through
  * SetElement, which overwrites or inserts, and removals go through MoveItem. Both wrap the change
- * between FindBufferIndex(TokenKind.Update) and EndUpdate and pass the touched rows to
- * SetBufferRange. The toggle methods look up what already sits on a row to choose between the two.
+ * between FindBufferIndex(TokenKind.Update) and EndUpdate and pass every row the item covers,
+ * before or after the change, to SetBufferRange. The toggle methods look up what already sits on a
+ * row to choose between the two.
  * Row lookups use the base list's key search, while positionComparer and orderComparer order items
  * by their full position.
  */
@@ -53,13 +54,13 @@
 
 		/// <summary>
 		/// Replaces all items with new RangeStyle elements built from each source item's row,
-		/// column, offset, id and extent. A document must be attached, because this method calls it
-		/// without checking.
+		/// column, offset, id and extent. With a document, all rows are reported as touched,
+		/// because the old and new items may lie anywhere.
 		/// </summary>
 		public void CopyItemList(IItemList source)
 		{
-			((IBufferView)document).FindBufferIndex(TokenKind.Update);
-			// EndUpdate in finally closes the update opened above even if a cast or Add throws.
+			BeginChange();
+			// EndChange in finally closes the update opened above even if a cast or Add throws.
 			try
 			{
 				Clear();
@@ -67,13 +68,12 @@
 				// throws InvalidCastException.
 				foreach (RangeStyle item in source)
 					Add(this.CreateElement(((TokenPosition)item).Row(), item.Column(), item.Offset(), item.ViewportScroll(), item.ViewportWidth()));
-				((IBufferView)document).SetBufferRange(0, int.MaxValue);
-				ITextDocument doc = document;
-				((IBufferView)doc).SetBufferSource(doc.BufferSource() | PaintFlags.Flag8);
+				ReportRows(0, int.MaxValue);
+				MarkChanged();
 			}
 			finally
 			{
-				document.EndUpdate();
+				EndChange();
 			}
 		}
 
@@ -121,24 +121,26 @@
 		/// </summary>
 		protected override bool AdjustItem(int startX, int startY, int endX, int endY, TokenPosition item)
 		{
-			bool changed = true;
+			// Stays false unless one of the points below is clipped.
+			bool changed = false;
 			RangeStyle range = (RangeStyle)item;
+			Extent extent = range.ViewportWidth();
 			Point point = new Point(System.Math.Max(range.Column(), 0), item.Row());
 			if (EdgeList.ClipPoint(startX, startY, endX, endY, ref point, false))
 			{
 				if (range.Column() >= 0)
 					range.Column(point.X);
 				range.Row(point.Y);
-				if (range.ViewportWidth != null)
-					range.ViewportWidth().a(point);
+				if (extent != null)
+					extent.a(point);
 				changed = true;
 			}
-			if (range.ViewportWidth != null)
-			{
-				point = range.ViewportWidth().b();
+			if (extent != null)
+			{
+				point = extent.b();
 				if (EdgeList.ClipPoint(startX, startY, endX, endY, ref point, true))
 				{
-					range.ViewportWidth().b(point);
+					extent.b(point);
 					changed = true;
 				}
 			}
@@ -146,30 +148,26 @@
 		}
 
 		/// <summary>
-		/// Removes the item at index; with a document, the given row is passed as both ends of
-		/// SetBufferRange inside an update bracket.
+		/// Removes the item at index; with a document, the given row and all rows the item covered
+		/// are passed to SetBufferRange inside an update bracket. Example: removing an element at
+		/// row 3 whose extent ends at row 6 runs SetBufferRange(3, 6).
 		/// </summary>
 		protected virtual void MoveItem(int index, int row)
 		{
-			if (document != null)
-			{
-				((IBufferView)document).FindBufferIndex(TokenKind.Update);
-				try
-				{
-					RemoveAt(index);
-
-					IBufferView view = (IBufferView)document;
-					view.SetBufferSource(view.BufferSource() | PaintFlags.Flag8);
-					((IBufferView)document).SetBufferRange(row, row);
-				}
-				finally
-				{
-					document.EndUpdate();
-				}
-			}
-			else
-			{
+			int firstRow = row;
+			int lastRow = row;
+			BeginChange();
+			try
+			{
+				// The extent has to be read while the item is still in the list.
+				IncludeRows(ElementAt(index), ref firstRow, ref lastRow);
 				RemoveAt(index);
+				MarkChanged();
+				ReportRows(firstRow, lastRow);
+			}
+			finally
+			{
+				EndChange();
 			}
 		}
 
@@ -177,49 +175,36 @@
 		/// Overwrites the element that positionComparer matches on row, column and id, or inserts
 		/// at the index the search returns. Example: SwapItemRange(5, 3, 2) builds row 5, column
 		/// -1, id 3, offset 2; an existing match takes offset 2, otherwise the new element is
-		/// inserted, and then SetBufferRange(5, 5) runs. With an extent, the range spans from the
-		/// extent's start row to its end row.
+		/// inserted, and then SetBufferRange(5, 5) runs. Extents widen that range: it takes in the
+		/// rows of the new element and, on a match, those the overwritten element covered.
 		/// </summary>
 		public void SetElement(Point position, Extent extent, int id, int offset)
 		{
-			if (document != null)
-			{
-				((IBufferView)document).FindBufferIndex(TokenKind.Update);
-			}
-			// The try runs with or without a document; finally checks null again so EndUpdate only
-			// pairs with a FindBufferIndex call that actually happened.
+			int firstRow = position.Y;
+			int lastRow = position.Y;
+			BeginChange();
 			try
 			{
 				RangeStyle element = this.CreateElement(position.Y, position.X, offset, id, extent);
+				IncludeRows(element, ref firstRow, ref lastRow);
 				int index;
 				if (this.FindLeftmost(element, out index, positionComparer))
 				{
-					((RangeStyle)this.ItemAt(index)).CopyFrom(element);
+					RangeStyle existing = (RangeStyle)this.ItemAt(index);
+					// Measured before CopyFrom, so rows only the old extent reached are reported.
+					IncludeRows(existing, ref firstRow, ref lastRow);
+					existing.CopyFrom(element);
 				}
 				else
 				{
 					Insert(index, element);
 				}
-				if (document != null)
-				{
-					if (extent != null)
-					{
-						((IBufferView)document).SetBufferRange(extent.a().Y, extent.b().Y);
-					}
-					else
-					{
-						((IBufferView)document).SetBufferRange(position.Y, position.Y);
-					}
-					ITextDocument doc = document;
-					((IBufferView)doc).SetBufferSource(doc.BufferSource() | PaintFlags.Flag8);
-				}
+				ReportRows(firstRow, lastRow);
+				MarkChanged();
 			}
 			finally
 			{
-				if (document != null)
-				{
-					document.EndUpdate();
-				}
+				EndChange();
 			}
 		}
 
@@ -247,17 +232,10 @@
 			items.Clear();
 			foreach (RangeStyle item in this)
 			{
-				int lastRow;
-				if (item.ViewportWidth == null)
-				{
-					lastRow = ((TokenPosition)item).Row();
-				}
-				else
-				{
-					Point end = item.ViewportWidth().b();
-					lastRow = end.Y;
-				}
-				if (row >= ((TokenPosition)item).Row() && row <= lastRow)
+				int firstRow = ((TokenPosition)item).Row();
+				Extent extent = item.ViewportWidth();
+				int lastRow = extent != null ? extent.b().Y : firstRow;
+				if (row >= firstRow && row <= lastRow)
 					items.Add(item);
 			}
 			return items.Count;
@@ -361,6 +339,54 @@
 		{
 			return this.ItemAt(index) as RangeStyle;
 		}
+
+		/// <summary>
+		/// Opens an update on the document. Like EndChange, ReportRows and MarkChanged, it does
+		/// nothing without a document. Each call is paired with EndChange in a finally block.
+		/// </summary>
+		private void BeginChange()
+		{
+			if (document != null)
+				((IBufferView)document).FindBufferIndex(TokenKind.Update);
+		}
+
+		private void EndChange()
+		{
+			if (document != null)
+				document.EndUpdate();
+		}
+
+		private void ReportRows(int firstRow, int lastRow)
+		{
+			if (document != null)
+				((IBufferView)document).SetBufferRange(firstRow, lastRow);
+		}
+
+		private void MarkChanged()
+		{
+			if (document != null)
+				((IBufferView)document).SetBufferSource(document.BufferSource() | PaintFlags.Flag8);
+		}
+
+		/// <summary>
+		/// Widens firstRow and lastRow to take in the item's own row and the rows of its extent.
+		/// A null item leaves both as they are.
+		/// </summary>
+		private static void IncludeRows(RangeStyle item, ref int firstRow, ref int lastRow)
+		{
+			if (item == null)
+				return;
+			int row = ((TokenPosition)item).Row();
+			firstRow = System.Math.Min(firstRow, row);
+			lastRow = System.Math.Max(lastRow, row);
+			Extent extent = item.ViewportWidth();
+			if (extent != null)
+			{
+				firstRow = System.Math.Min(firstRow, extent.a().Y);
+				lastRow = System.Math.Max(lastRow, extent.b().Y);
+			}
+		}
+
 		/// <summary>
 		/// Example: an item at row 2, column 5 sorts before one at row 3, column 0, since 2 - 3 is
 		/// negative and columns are not reached.
